Applications have no clean way to react when the order client is started or stopped through Active. A change of Active at run time opens or closes the service and the echo timer, but nothing announces it. A host cannot keep a status indicator or menu in step without polling Active. It also cannot veto the change, for example to refuse stopping while the user is editing. We want the component to announce an Active change before it happens, with a chance to cancel it, and again after it has completed. Design-time and initialization behaviour stays as it is.

The Active setter is where the component does real work. At design time, or while isInitializing is set, it only stores the flag and returns. Otherwise it compares the stored active flag with the new value. A change from true to false calls DetachService and then StopEchoTimer. A change from false to true creates m_Instance through Invocation.InsertSetter, calls ActivateService, and starts the echo timer when m_MonitorConnection is set. After that, it assigns active = value. Setting the same value again does nothing except reassign the flag.

None of this is observable from outside. The component exposes six events through the same lock-free add and remove pattern: QueryRunningEvent, ResumedEvent, StartingEvent, TerminatingEvent, UnfinishingEvent and UpdatingEvent. They all concern query and vehicle traffic, not the component's own lifecycle. A host that toggles Active from one place and shows the state in another has to poll the property. A host that wants to stop a deactivation, for instance while the operator still has unsaved edits in a view bound through DisplayAdapter, has no hook at all. It can only wrap every assignment to Active in its own code.

I want two things: a notification before a real change, which can be cancelled, and a notification after a real change has completed. For the first, the natural type is CancelEventHandler with CancelEventArgs. Both come from System.ComponentModel, which is already imported, and they are the usual shape for a veto in component code. For the second, a plain EventHandler from System is enough, because handlers can read the new state from Active itself. I follow the existing naming with the Event suffix: ActiveChangingEvent and ActiveChangedEvent. Their storage is two new private delegate fields, activeChangingHandler and activeChangedHandler. I declare them at the top of this partial class so that the events and their backing fields sit together.

The accessors copy the compare-and-swap loop used by every other event here. I could use field-like events, which the compiler would generate with a very similar loop. But the class deliberately writes each accessor by hand with the NoInlining attribute, and two events that look different from the other six would be the odd ones out. Using the same loop also keeps the existing properties: concurrent subscriptions to the same event never lose a handler, a null subscription is harmless, and removing a handler that was never added leaves the field unchanged.

To raise the events I add two private helpers at the end of the class. OnActiveChanging reads activeChangingHandler once into a local. When it is null, the helper returns true straight away without allocating anything. Otherwise it builds one CancelEventArgs, invokes the delegate with this as sender, and returns the negation of Cancel. OnActiveChanged also reads its field once and invokes it with EventArgs.Empty. Reading the field into a local matters because the remove accessor can set the field to null at any moment from another thread. A second read after a null check could then fail.

Inside the setter, I first compute whether the call is a real change, as active != value. I do this before the existing branches, after the DesignMode and isInitializing early returns. This means the designer and the initialization phase never raise either event, which matches the promise that those paths only record the flag. For a real change, the setter calls OnActiveChanging. If that returns false, the setter returns immediately. No service is detached or activated, no timer is touched, m_Instance is not replaced, and active keeps its old value. The existing start and stop branches then run exactly as today. At the end, after active = value, the setter calls OnActiveChanged only when the change was real.

The order is deliberate. ActiveChangingEvent handlers run while Active still reports the old value, so the proposed state is simply its negation. ActiveChangedEvent handlers run after the flag is assigned, so Active already reports the new value. If ActivateService throws, execution never reaches the assignment or the changed notification. A subscriber is then never told that the component started when it did not, and active stays false as it does today. If a changed handler itself throws, the exception reaches the caller of the setter, but the flag has already been updated. That is the honest state, because the service really did start or stop.

I considered putting the cancellation check inside each of the two branches. That would duplicate the call and make the "same value" path harder to read. Computing changed once keeps the existing if (active) / else if (value) structure intact. The only added control flow is one early return at the top and one guarded call at the bottom.

Here is one example. A host subscribes a handler to ActiveChangingEvent that sets Cancel to true. The component is inactive, and the host assigns Active = true at run time. Today the setter creates m_Instance, calls ActivateService, possibly starts the echo timer, and Active then reads true. With the new lines, changed is true and the handler runs and cancels, so the setter returns. Active still reads false, no service is opened, and m_Instance keeps whatever it held before. About therefore still reports the same text as before the call.

Here is a second example. There are no subscribers, and Active is already true, and the host assigns true again. Today nothing is started or stopped, and the flag is reassigned to true. With the new lines, changed is false, so neither helper is called, and the rest is identical. With no subscribers and a real change, OnActiveChanging returns true without allocating, and OnActiveChanged invokes nothing. Existing hosts see exactly today's behaviour.

With several changing handlers, all of them share one CancelEventArgs. A later handler can see Cancel already set, and it could even clear it again. That is the standard semantics of CancelEventHandler chains, and I leave it that way rather than inventing a rule of my own. The component's finalizer and any stop logic elsewhere in the class probably reach the service directly, not through this setter, so they will not raise the new events. That still has to be checked. Whatever EndInit does with a flag recorded during initialization also needs a look, to decide whether a start from there should announce itself too.

Besides the code, I update the file header, which describes what Active does, so that it mentions the two notifications. I also extend the summary on Active to say that a run-time change can be vetoed and is announced afterwards. I reword the comment above the branches, because its statement that only a real change acts now needs the addition that a cancelled change does not act at all.

Tests should pin down the following. A cancelling changing handler leaves Active false and creates no instance. The changing handler observes the old value and the changed handler observes the new one. Assigning the current value raises neither event. Nothing is raised in design mode or between BeginInit and EndInit. An exception from ActivateService suppresses ActiveChangedEvent and leaves Active false. Removing a handler stops it from being called, and a handler added twice and removed once is still called once.

@@ -5,7 +5,9 @@
  * fields or forward to m_Configuration, which must already exist because ConfigFile, License,
  * DataLocation and DisplayAdapter use it without a null check. Active is where behaviour happens:
  * a change from false to true creates m_Instance, starts the service and may start the echo timer,
- * and a change from true to false stops them. About reads the m_Instance created by Active, so its
+ * and a change from true to false stops them. At run time a real change of Active is announced
+ * through ActiveChangingEvent, whose handlers may cancel it, and ActiveChangedEvent once it has
+ * completed. About reads the m_Instance created by Active, so its
  * text depends on whether the component has been activated.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public sealed partial class AwnOrderClient : Component, ISupportInitialize
     {
+        // Handlers of ActiveChangingEvent and ActiveChangedEvent, updated by the same
+        // compare-and-swap accessors as the other events.
+        private CancelEventHandler activeChangingHandler;
+        private EventHandler activeChangedHandler;
+
         /// <summary>
         /// Event raised when the query is running. The event handler is called multiple times during
         /// a query with different states indicated by QueryEventType. This can be used to print update
@@ -255,6 +262,76 @@
             }
         }
 
+        /// <summary>
+        /// Event raised before Active starts or stops the component at run time. Set Cancel to true
+        /// to keep the current state; Active still holds the old value while handlers run
+        /// </summary>
+        public event CancelEventHandler ActiveChangingEvent
+        {
+            // Same compare-and-swap pattern as QueryRunningEvent, applied to the activeChangingHandler field.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                CancelEventHandler e;
+                CancelEventHandler s;
+                CancelEventHandler t;
+                do
+                {
+                    s = activeChangingHandler;
+                    t = (CancelEventHandler)Delegate.Combine(s, value);
+                    e = System.Threading.Interlocked.CompareExchange(ref activeChangingHandler, t, s);
+                } while (e != s);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                CancelEventHandler e;
+                CancelEventHandler s;
+                CancelEventHandler t;
+                do
+                {
+                    s = activeChangingHandler;
+                    t = (CancelEventHandler)Delegate.Remove(s, value);
+                    e = System.Threading.Interlocked.CompareExchange(ref activeChangingHandler, t, s);
+                } while (e != s);
+            }
+        }
+
+        /// <summary>
+        /// Event raised after Active has started or stopped the component at run time; Active
+        /// already holds the new value while handlers run
+        /// </summary>
+        public event EventHandler ActiveChangedEvent
+        {
+            // Same compare-and-swap pattern as QueryRunningEvent, applied to the activeChangedHandler field.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                EventHandler e;
+                EventHandler s;
+                EventHandler t;
+                do
+                {
+                    s = activeChangedHandler;
+                    t = (EventHandler)Delegate.Combine(s, value);
+                    e = System.Threading.Interlocked.CompareExchange(ref activeChangedHandler, t, s);
+                } while (e != s);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                EventHandler e;
+                EventHandler s;
+                EventHandler t;
+                do
+                {
+                    s = activeChangedHandler;
+                    t = (EventHandler)Delegate.Remove(s, value);
+                    e = System.Threading.Interlocked.CompareExchange(ref activeChangedHandler, t, s);
+                } while (e != s);
+            }
+        }
+
         ///<summary>
         ///Readonly property for displaying version
         ///</summary>
@@ -302,7 +379,9 @@
         }
 
         /// <summary>
-        /// Set Active=True to start component, set Active=False to stop component
+        /// Set Active=True to start component, set Active=False to stop component. At run time a
+        /// real change raises ActiveChangingEvent, which may cancel it, and ActiveChangedEvent after
+        /// it has completed
         /// </summary>
         [System.ComponentModel.Description("Activate (start) or deactivate (stop) control")]
         [System.ComponentModel.DefaultValue(false)]
@@ -331,7 +410,15 @@
                 }
 
                 // Only a real change acts: true to false stops, false to true starts, and setting
-                // the same value again only reassigns the flag.
+                // the same value again only reassigns the flag. A real change first asks
+                // ActiveChangingEvent; if a handler sets Cancel, nothing is started or stopped and
+                // the flag keeps its old value.
+                bool changed = active != value;
+                if (changed && !OnActiveChanging())
+                {
+                    return;
+                }
+
                 if (active)
                 {
                     if (!value)
@@ -360,6 +447,13 @@
                 // The flag is updated only after the start or stop steps have finished, so Active
                 // reads as true only once activation has completed.
                 active = value;
+
+                // ActiveChangedEvent follows only a real change that completed, so handlers read
+                // the new value from Active.
+                if (changed)
+                {
+                    OnActiveChanged();
+                }
             }
         }
 
@@ -522,5 +616,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => m_ListSaveDir = value;
         }
+
+        // Raises ActiveChangingEvent and returns false when a handler cancelled the change. The
+        // field is read once so a concurrent remove cannot null it between check and call.
+        private bool OnActiveChanging()
+        {
+            CancelEventHandler h = activeChangingHandler;
+            if (h == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            h(this, args);
+            return !args.Cancel;
+        }
+
+        // Raises ActiveChangedEvent after a completed change of Active.
+        private void OnActiveChanged()
+        {
+            EventHandler h = activeChangedHandler;
+            h?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
